The SRV_DBMS wrapper can only load a row whose key the caller already knows. There is no way to find out which DBMS configurations exist, so a settings screen or a start-up routine that has to go through every configured database cannot do it with this class. The EOF flag hints at record-by-record reading, but nothing ever moves past one row. Callers need a way to load every configured row in a stable order and step through them, reading each row through the usual fields and indexers. Error reporting should stay as it is, and SELECT, INSERT, UPDATE and DELETE must keep working unchanged.

Today the class has a single read operation. SELECT opens a connection, runs a parameterised query filtered on IDDBMS, reads only the first row, copies it into the fields through the length-cutting setters and closes everything again. EOF starts true and turns false only when that lookup finds a row. The only way to reach a configuration is therefore to know its four-character key in advance. The table describes the databases the program can talk to, and the obvious question "which ones are configured?" cannot be answered through this class at all.

I want a second read operation, SELECTALL, that loads the whole of SRV_DBMS. A MoveNext method should then step from row to row. Each row lands in the same fields that SELECT fills, so everything that already reads _SQLServer, _PathDB, the ordinal indexer or the name indexer works on the current row without change. EOF gets the meaning its name suggests. It is false while the object sits on a loaded row and becomes true once MoveNext steps past the last one. A RecordCount property reports how many rows the last SELECTALL brought back.

I considered two other shapes. One is returning a list of fresh DbmsConfig objects. That would force error reporting onto the object that made the call and give every row its own copy of the connection string. The other is keeping the data reader open between MoveNext calls, which breaks the rule stated in the constructor comment that every operation opens and closes its own connection. Buffering the rows inside SELECTALL and closing the connection right away fits that rule. It also fits how the class reports errors: ErrorDescription and ErrorCode describe only the last database call, and MoveNext makes no database call, so it leaves them alone. The class comment is reworded to say "each database operation" so that stays true.

The buffer is a List of object arrays, one array of ten values per row. Each array is filled with reader.GetValues in the column order of the SELECT list. Because of that I need System.Collections.Generic, and it becomes a new using line. GetValues puts DBNull.Value where a column is NULL, which is exactly what the current mapping code tests for.

The mapping from a row to the fields is now needed in three places: SELECT, SELECTALL and MoveNext. I move it into a private ApplyRow that takes the ten values by ordinal. The present SELECT reads the columns by name, as in reader["TipoGest"]. The ordinals 0 to 9 match the SELECT list and also match the ordinal indexer, so indexing by position gives the same values. ApplyRow keeps each rule SELECT has today. Text columns go through ToString and Trim, so NULL becomes "" and padding is dropped. TipoGest is unboxed as Int16 and NULL becomes 0. TipoDB and Audit keep the raw provider object, and NULL becomes a C# null. Every string still passes through the setters, so the 4, 60, 255 and 30 character cuts still apply. The existing comments move with the code so they stay next to what they explain. SELECT then only needs to allocate an array of ten, call GetValues and call ApplyRow. It keeps its Read and HasRows structure and still sets m_eof to false before the mapping.

SELECTALL follows the shape of SELECT so that its failure behaviour reads the same. It clears the error fields and sets EOF to true. If the connection cannot be opened, it records the OleDbException and returns false. Otherwise it runs a plain SELECT of the same ten columns with no WHERE clause and no PARAMETERS line, because nothing needs binding. The rows are ordered by IDDBMS so that two walks over an unchanged table give the same sequence. It closes the reader before disposing the command and closing the connection, as SELECT does. Only after everything is closed does it decide the result. With at least one row, it stores the buffer, sets the position to 0, sets EOF to false, copies the first row into the fields and returns true. With an empty table or a caught OleDbException, it returns false, EOF stays true, the fields keep whatever they held, and no row set is held. That is the same contract SELECT gives for "no match".

MoveNext is deliberately small. If no row set is held, or the position is already on the last row, it sets EOF to true and returns false, and the fields keep the values of the last row applied. Otherwise it advances, applies that row, sets EOF to false and returns true. The position never moves beyond the last row, so calling MoveNext again after the end keeps returning false and has no other effect.

An example makes the behaviour concrete. Suppose the table holds rows with keys "0001" and "0009". Today the only options are SELECT with PK_IDDBMS set to "0001" or to "0009", each of which loads one row. Nothing reports that exactly these two exist. With the new lines, SELECTALL returns true, _IDDBMS reads "0001", EOF is false and RecordCount is 2. The first MoveNext returns true and _IDDBMS reads "0009". The second returns false, EOF is true and _IDDBMS still reads "0009". On an empty table, SELECTALL returns false, EOF is true, RecordCount is 0 and ErrorCode is 0, which separates "nothing configured" from a failure.

I also have to decide how the new state interacts with the existing calls. SELECT by key replaces the whole current record, so it also drops any held rows and resets the position. A later MoveNext then returns false instead of overwriting a row the caller just fetched by key. The SELECT summary says this. SELECTALL drops the previous buffer at its start, before trying to connect, so a failed SELECTALL never leaves a stale set behind. INSERT, UPDATE and DELETE work on the current fields as before and do not touch the buffer. A caller can therefore walk the rows and update or delete each one in turn. The buffer is a snapshot, though: a row deleted during the walk remains in it, and RecordCount does not change. Reset writes only the field defaults and now states that the held rows stay, so MoveNext can still continue after it. The EOF summary is rewritten because "true until a SELECT finds a row" no longer covers its behaviour.

Rows whose key column is NULL deserve a note. SELECT can never reach them, because comparing with the parameter does not match NULL. SELECTALL does return them, and through ApplyRow their key loads as "". Nothing in the class prevents that. A caller that then calls UPDATE sends DBNull as Parameter1, the WHERE clause matches nothing and 0 rows are reported. That is the outcome a caller would get today with an empty key, so I leave it unchanged.

Cast failures behave exactly as they do now. An unexpected type in TipoGest raises InvalidCastException from ApplyRow. That exception is not an OleDbException, so it reaches the caller, as it does today from SELECT. In SELECTALL it can only happen after the connection is closed, because the rows are applied after the cleanup.

Nothing existing changes for current callers. The constructor, the indexers, the key alias, the return values of INSERT, UPDATE and DELETE, and SELECT's results for a found or missing key all stay as they are. The round trip of inserting "0009", selecting it back on a fresh instance, deleting it and failing to select it again behaves exactly as before. The only observable difference in SELECT is that it now discards a row set that only SELECTALL could have created.

Tests should pin down several things. Insert two rows and check that SELECTALL returns true, that RecordCount is 2 and that they come back ordered by key. MoveNext should return true once and then false, and EOF should be true at the end with the last row's values still in place. SELECTALL on an empty table should return false with RecordCount 0 and an empty ErrorDescription. A SELECT during a walk should make MoveNext return false. A bad connection string should make SELECTALL return false with ErrorDescription filled. A NULL TipoDB or Audit should still read back as null through the indexers.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
 namespace SyriFen.AppData
 {
     /// <summary>
-    /// Maps one row of the SRV_DBMS table through OleDb. Database errors are not thrown to the
-    /// caller. Each operation first clears ErrorDescription and ErrorCode, then fills them from any
-    /// OleDbException it catches, so they describe only the most recent call.
+    /// Maps one row of the SRV_DBMS table through OleDb. SELECTALL can also load the whole table,
+    /// after which MoveNext copies each further row into the fields in turn. Database errors are
+    /// not thrown to the caller. Each database operation first clears ErrorDescription and
+    /// ErrorCode, then fills them from any OleDbException it catches, so they describe only the
+    /// most recent such call.
     /// </summary>
     [ComVisible(false)]
     public class DbmsConfig
@@ -44,7 +47,8 @@
         /// <summary>
         /// Loads the row whose IDDBMS equals the current key. It returns true and sets EOF to false
         /// only when a row is found. When no row matches, it returns false, EOF stays true and the
-        /// fields keep their previous values.
+        /// fields keep their previous values. Any rows held from an earlier SELECTALL are dropped,
+        /// so MoveNext then returns false.
         /// </summary>
         public bool SELECT()
         {
@@ -52,6 +56,8 @@
             m_eof = true;
             m_errdescription = "";
             m_errnumber = 0;
+            m_rows = null;
+            m_rowindex = -1;
             OleDbConnection cn = null;
             try
             {
@@ -91,23 +97,9 @@
                 if (reader.HasRows)
                 {
                     m_eof = false;
-                    // ToString on DBNull gives an empty string, so NULL text columns load as "".
-                    // Trim drops any padding, and the results then pass through the length-cutting
-                    // setters.
-                    _IDDBMS = reader["IDDBMS"].ToString().Trim();
-                    // The column value is unboxed as Int16, so it must come back as a Short. NULL
-                    // loads as 0.
-                    if (reader["TipoGest"] == DBNull.Value) _TipoGest = 0; else _TipoGest = (System.Int16)reader["TipoGest"];
-                    _Descrizione = reader["Descrizione"].ToString().Trim();
-                    // TipoDB and Audit are kept as the raw provider object, with NULL turned into
-                    // a C# null, so that INSERT and UPDATE can map it back to DBNull.
-                    if (reader["TipoDB"] == DBNull.Value) _TipoDB = null; else _TipoDB = reader["TipoDB"];
-                    _PathDB = reader["PathDB"].ToString().Trim();
-                    _SQLServer = reader["SQLServer"].ToString().Trim();
-                    _SQLUser = reader["SQLUser"].ToString().Trim();
-                    _SQLPassw = reader["SQLPassw"].ToString().Trim();
-                    _SQLDBName = reader["SQLDBName"].ToString().Trim();
-                    if (reader["Audit"] == DBNull.Value) _Audit = null; else _Audit = reader["Audit"];
+                    object[] values = new object[10];
+                    reader.GetValues(values);
+                    ApplyRow(values);
                 }
                 else
                 {
@@ -133,6 +125,123 @@
             cn.Dispose();
             return rows;
         }
+        /// <summary>
+        /// Loads every row of SRV_DBMS, ordered by IDDBMS, and copies the first one into the
+        /// fields. It returns true and sets EOF to false when at least one row exists. When the
+        /// table is empty or an error occurs, it returns false, EOF stays true, no rows are held
+        /// and the fields keep their previous values. MoveNext steps through the remaining rows.
+        /// </summary>
+        public bool SELECTALL()
+        {
+            bool rows = true;
+            m_eof = true;
+            m_errdescription = "";
+            m_errnumber = 0;
+            m_rows = null;
+            m_rowindex = -1;
+            OleDbConnection cn = null;
+            try
+            {
+                cn = new OleDbConnection(m_connectionstring);
+                cn.Open();
+            }
+            catch (OleDbException ex)
+            {
+                m_errdescription = ex.Message;
+                m_errnumber = ex.ErrorCode;
+                return false;
+            }
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbDataReader reader = null;
+            List<object[]> loaded = new List<object[]>();
+            cmd.Connection = cn;
+            cmd.CommandText = "SELECT [IDDBMS], [TipoGest], [Descrizione], [TipoDB], [PathDB], [SQLServer], [SQLUser], [SQLPassw], [SQLDBName], [Audit] FROM [SRV_DBMS] ORDER BY [IDDBMS]";
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                // The rows are buffered so that the connection closes before the caller walks
+                // through them with MoveNext.
+                while (reader.Read())
+                {
+                    object[] values = new object[10];
+                    reader.GetValues(values);
+                    loaded.Add(values);
+                }
+            }
+            catch (OleDbException ex)
+            {
+                m_errdescription = ex.Message;
+                m_errnumber = ex.ErrorCode;
+                loaded = null;
+                rows = false;
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); reader.Dispose(); }
+                reader = null;
+                cmd.Dispose();
+                cmd = null;
+            }
+            if (cn.State == ConnectionState.Open) { cn.Close(); };
+            cn.Dispose();
+            if (rows && loaded.Count > 0)
+            {
+                m_rows = loaded;
+                m_rowindex = 0;
+                m_eof = false;
+                ApplyRow(m_rows[0]);
+            }
+            else
+            {
+                rows = false;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the next row loaded by SELECTALL into the fields and returns true. Once the last
+        /// row has been passed, or when no rows are held, it returns false, sets EOF to true and
+        /// the fields keep their values. No database call is made, so ErrorDescription and
+        /// ErrorCode are left as they are.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (m_rows == null || m_rowindex + 1 >= m_rows.Count)
+            {
+                m_eof = true;
+                return false;
+            }
+            m_rowindex++;
+            ApplyRow(m_rows[m_rowindex]);
+            m_eof = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one row, given in the column order of the SELECT list, into the fields.
+        /// </summary>
+        private void ApplyRow(object[] values)
+        {
+            // ToString on DBNull gives an empty string, so NULL text columns load as "".
+            // Trim drops any padding, and the results then pass through the length-cutting
+            // setters.
+            _IDDBMS = values[0].ToString().Trim();
+            // The column value is unboxed as Int16, so it must come back as a Short. NULL
+            // loads as 0.
+            if (values[1] == DBNull.Value) _TipoGest = 0; else _TipoGest = (System.Int16)values[1];
+            _Descrizione = values[2].ToString().Trim();
+            // TipoDB and Audit are kept as the raw provider object, with NULL turned into
+            // a C# null, so that INSERT and UPDATE can map it back to DBNull.
+            if (values[3] == DBNull.Value) _TipoDB = null; else _TipoDB = values[3];
+            _PathDB = values[4].ToString().Trim();
+            _SQLServer = values[5].ToString().Trim();
+            _SQLUser = values[6].ToString().Trim();
+            _SQLPassw = values[7].ToString().Trim();
+            _SQLDBName = values[8].ToString().Trim();
+            if (values[9] == DBNull.Value) _Audit = null; else _Audit = values[9];
+        }
+
         /// <summary>
         /// Deletes the rows whose IDDBMS equals the current key and returns how many were removed.
         /// A result of zero means either no match or an error; check ErrorDescription and ErrorCode
@@ -433,7 +542,8 @@
 
         /// <summary>
         /// Restores the declared defaults by writing the backing fields directly, bypassing the
-        /// length-cutting setters. The connection string, EOF and error state are left as they are.
+        /// length-cutting setters. The connection string, EOF and error state are left as they are,
+        /// and so are any rows held from SELECTALL, so MoveNext can still continue from them.
         /// </summary>
         public void Reset()
         {
@@ -543,12 +653,20 @@
             get { return m_errnumber; }
         }
         /// <summary>
-        /// True until a SELECT finds a row. Callers may also set it.
+        /// True until a SELECT or SELECTALL finds a row, and true again once MoveNext passes the
+        /// last row held from SELECTALL. Callers may also set it.
         /// </summary>
         public bool EOF
         {
             get { return m_eof; }
             set { m_eof = value; }
+        }
+        /// <summary>
+        /// Number of rows held from the last SELECTALL, or 0 when none are held.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return m_rows == null ? 0 : m_rows.Count; }
         }
 
         private string m_connectionstring = "";
@@ -566,5 +684,8 @@
         private string m_errdescription = "";
         private int m_errnumber = 0;
         private bool m_eof = true;
+        // Rows buffered by SELECTALL and the position of the row last copied into the fields.
+        private List<object[]> m_rows = null;
+        private int m_rowindex = -1;
     }
 }
